The docking window picks the resize-indicator edge for a docked zone in two separate places: once while docking a zone and again when a zone is re-docked. The same four-way dock-side mapping is written out twice. A change to one copy could easily miss the other. The rule should be stated once so that both paths always agree, with no change in behaviour.

When a zone is docked, InternalZoneDock masks the location flags down to the four side values. It then switches on them, and each case assigns both contentZone.Dock and contentZone.ResizeIndicatorDock. InternalReDock restores Dock from the ChildZones entry. It then runs a second switch on previousChild.Dock that only sets ResizeIndicatorDock. Both switches encode the same rule: the indicator sits on the edge opposite the dock side, Top against Bottom and Left against Right. Each copy has its own fallback. The docking path falls back to Dock Left with indicator Right, and the re-dock path falls back to indicator Right for Fill, None or anything else. Nothing ties the copies together. If a future change moves the indicator for one side, the two paths would disagree without any warning.

I want a single mapping from a dock side to its indicator side, used by both methods. A small private static function that takes a DockStyle and returns the opposite edge fits best, with Right as the default. It needs no instance state, so static is appropriate. I considered folding the docking switch into a table keyed on ZoneLocationType. That would only handle the first path, because re-docking starts from a DockStyle and not a location flag. Keying the mapping on DockStyle serves both. In InternalZoneDock the switch then decides only Dock. The indicator is assigned once afterward from the Dock that was just set. In InternalReDock the whole switch becomes one assignment.

The fallbacks have to stay exactly as they are. In the docking path the default case sets Dock to Left, and the function maps Left to Right, which is the indicator that case sets today. In the re-dock path, Fill or None reaches the function's default and gives Right, as the old default case does. Order within InternalZoneDock is also kept: Dock is assigned before ResizeIndicatorDock, as in every old case. The assignment still runs before ChildZones.Add or Insert reads contentZone.Dock. The "should never happen" remark moves into the function's default branch, so the comment stays accurate.

Two examples. With dockLocation TopZone|RemainderZone, the mask leaves TopZone. Today that gives Dock Top and indicator Bottom. Afterward the switch sets Dock Top and the function returns Bottom, the same result. For a re-dock whose ChildZones entry has Filter Fill, the old switch falls to default and sets Right. The new call also lands on the default branch and returns Right.

A test should dock content at each of the four locations, then unpin and re-pin or hide and show it through the re-dock path. It should check that ResizeIndicatorDock is Bottom, Right, Left and Top for Top, Left, Right and Bottom in both paths. It should also check that a zone whose recorded filter is Fill comes back with the indicator on the Right. No caller-visible names change. The new function is private, so outside code is unaffected.

@@ -331,6 +331,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The resize indicator sits on the edge opposite the zone's dock side. Fill, None and any
+		/// other style give Right.
+		/// </summary>
+		private static DockStyle ResizeIndicatorDockFor( DockStyle dock )
+		{
+			switch (dock)
+			{
+				case DockStyle.Top:
+					return DockStyle.Bottom;
+				case DockStyle.Left:
+					return DockStyle.Right;
+				case DockStyle.Right:
+					return DockStyle.Left;
+				case DockStyle.Bottom:
+					return DockStyle.Top;
+				default:
+					// should never happen
+					return DockStyle.Right;
+			}
+		}
+
 		protected override int InternalZoneDock( Zone contentZone, ZoneLocationType dockLocation, Rectangle newBounds )
 		{
 			// add directly to controls collection, because dock operations don't use Manager/Docker
@@ -360,26 +382,22 @@
 			{
 				case(ZoneLocationType.TopZone):
 					contentZone.Dock = DockStyle.Top;
-					contentZone.ResizeIndicatorDock = DockStyle.Bottom;
 					break;
 				case(ZoneLocationType.LeftZone):
 					contentZone.Dock = DockStyle.Left;
-					contentZone.ResizeIndicatorDock = DockStyle.Right;
 					break;
 				case(ZoneLocationType.RightZone):
 					contentZone.Dock = DockStyle.Right;
-					contentZone.ResizeIndicatorDock = DockStyle.Left;
 					break;
 				case(ZoneLocationType.BottomZone):
 					contentZone.Dock = DockStyle.Bottom;
-					contentZone.ResizeIndicatorDock = DockStyle.Top;
 					break;
 				default:
 					// should never happen
 					contentZone.Dock = DockStyle.Left;
-					contentZone.ResizeIndicatorDock = DockStyle.Right;
 					break;
 			}
+			contentZone.ResizeIndicatorDock = ResizeIndicatorDockFor( contentZone.Dock );
 			// Inserting remainder drops at the front of ChildZones matches the low z-order they
 			// were just given.
 			if ((dockLocation & ZoneLocationType.RemainderZone) == ZoneLocationType.RemainderZone)
@@ -512,25 +530,7 @@
 					}
 					//if we're re-docked that means the pane is visible
 					//and the resize indicator needs to be ordered properly
-					switch( previousChild.Dock )
-					{
-						case DockStyle.Top:
-							previousChild.ResizeIndicatorDock = DockStyle.Bottom;
-							break;
-						case DockStyle.Left:
-							previousChild.ResizeIndicatorDock = DockStyle.Right;
-							break;
-						case DockStyle.Right:
-							previousChild.ResizeIndicatorDock = DockStyle.Left;
-							break;
-						case DockStyle.Bottom:
-							previousChild.ResizeIndicatorDock = DockStyle.Top;
-							break;
-						default:
-							// should never happen
-							previousChild.ResizeIndicatorDock = DockStyle.Right;
-							break;
-					}
+					previousChild.ResizeIndicatorDock = ResizeIndicatorDockFor( previousChild.Dock );
 
 					// The zone is hidden while it is added and placed, and shown in the finally
 					// block after layout resumes, so it appears only at its final position.
